Maintenance log entries and scheduled device task results each say which device they concern and when they date from. The model still offers no way to ask for the newest entry per device. Code that wants the current state of each device has to group and compare by hand, and the two types name their time differently.

Make it possible to reduce a sequence of either type to one newest entry per device, keeping the order in which devices first appear. If two entries have equal times, the later one in the sequence should win. The messages on the wire must not change.

Two of the messages here are really dated statements about a device. MaintenanceLog has a DeviceId and a Date, and ScheduledDeviceTaskResults has a DeviceId and a Lastupdate. Both are plain property bags, and nothing ties them together: the shared idea of "this device, at this time" exists only in the reader's head, under two different property names.

The need comes from how such messages are consumed. The client's device rows copy TaskResult, TaskType and Lastupdate out of a result, and the maintenance report adds rows from individual logs and looks the device up by DeviceId. With several entries for one device in hand, the natural question is which one is current. Today that answer has to be written at each place that asks it, including a decision about equal times that is easy to make differently from one place to the next.

Take three results in this order: device 7 with Lastupdate 10:05, device 9 with 10:01, device 7 with 10:02. With the present types a caller only has the three-element sequence, and a loop that simply lets the last entry for a device win ends up with 10:02 for device 7, which is the stale one. With LatestPerDevice the same input gives two entries, device 7 at 10:05 followed by device 9 at 10:01. The late-arriving older result is dropped, and device 7 keeps its first place.

The main hazard is the contract attribute. Both classes use ImplicitFields.AllPublic, which turns every public property into a field, and protobuf-net hands out the field numbers for implicit members from their names in alphabetical order. An innocent-looking public Timestamp property on either class would therefore not just travel as an extra field. It could also shift the numbers of the members that sort after it, UserResult on the task result for example, and a server or client built earlier would then misread the message.

So I put the common view in a small interface, ITimedDeviceRecord, with DeviceId and Timestamp, and implement Timestamp explicitly on both classes. An explicit implementation is not a public member of the class, so AllPublic passes over it, and DeviceId is satisfied by the property that is already there. Marking a public property with ProtoIgnore would also work, but it depends on someone keeping the attribute in place, and it would give each type two public names for the same moment. Renaming Date or Lastupdate to a common name is out of the question, since callers read those names and the field numbers follow from them.

I also consider taking a time selector as a parameter and having no interface at all. That leaves the model untouched, but every caller would again have to know which property carries the time, which is the awkwardness I want to remove. With the interface, each message states that once, beside its own properties, and one generic method serves both types while still returning the concrete type.

The method itself walks the sequence once. A dictionary maps each device id to its index in the result list, so a newer record replaces the older one in place and the order of first appearance holds without a sort. The comparison is greater-or-equal, so with two entries for device 7 both at 10:05, the second is returned. For updates collected as they come in, the later arrival is the better guess at the current state. An empty sequence gives an empty list.

Times need some care. DateTime comparison looks only at ticks and ignores Kind, so the answer is right as long as all entries of one sequence use the same clock; that is probably so for messages from one server, and I do not try to convert anything. A task result whose Lastupdate was never set holds the minimum DateTime and loses to any dated one, which is what I want. A MaintenanceLog created without an explicit Date takes the current time from its initialiser and so counts as new, which suits a freshly written entry.

The comment at the top needs attention too. It says no code in the repository reads a member of these types, which no longer holds for client code that reads them, and the new method reads DeviceId and the times as well. I drop that claim, keep the part about binding every operation and members coming with their first reader, and add the rule about public properties, because the next person who adds a computed property will meet the same trap.

Tests should pin the three-result example above, the equal-time case and the empty sequence, and run at least one of them with MaintenanceLog so that Date is proven to be the time used. The most valuable check is on the contract: the schema protobuf-net generates for both classes should contain exactly the fields it has now, with the same numbers and no Timestamp. Existing construction and property access on both classes should still compile as it stands, since no existing member changes its name, type or accessibility.

@@ -1,18 +1,34 @@
 using ProtoBuf;
 
-// Types the gRPC contract (012) carries but no code in this repository reads a member of. They are
-// protobuf contracts so every operation of the contract can be bound; members come with their
-// first reader.
+// Types the gRPC contract (012) carries. They are protobuf contracts so every operation of the
+// contract can be bound; members come with their first reader. AllPublic makes a field of every
+// public property, so a member that is not part of the message must not be a public property.
 namespace BelteDex.JamLogic.Model
 {
+    /// <summary>
+    /// A message that says something about one device at one point in time.
+    /// </summary>
+    public interface ITimedDeviceRecord
+    {
+        int DeviceId { get; }
+
+        /// <summary>
+        /// The time the record dates from.
+        /// </summary>
+        DateTime Timestamp { get; }
+    }
+
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class MaintenanceLog
+    public class MaintenanceLog : ITimedDeviceRecord
     {
         public int Id { get; set; }
         public int DeviceId { get; set; }
         public System.DateTime Date { get; set; } = System.DateTime.Now;
         public string Author { get; set; }
         public string Description { get; set; }
+
+        // Explicit, so that it does not become a field of the message.
+        DateTime ITimedDeviceRecord.Timestamp => Date;
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -87,7 +103,7 @@
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class ScheduledDeviceTaskResults
+    public class ScheduledDeviceTaskResults : ITimedDeviceRecord
     {
         public int DeviceId { get; set; }
         public BelteDex.JamLogic.Model.Constants.TaskType TaskType { get; set; }
@@ -96,6 +112,9 @@
         public DateTime Lastupdate { get; set; }
         public float Progress { get; set; }
         public string Text { get; set; }
+
+        // Explicit, so that it does not become a field of the message.
+        DateTime ITimedDeviceRecord.Timestamp => Lastupdate;
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -122,4 +141,32 @@
     public class ComponentQuery
     {
     }
+
+    public static class TimedDeviceRecordExtensions
+    {
+        /// <summary>
+        /// The newest record of every device, in the order in which the devices first appear.
+        /// Of two records with the same time, the later one in the sequence is returned.
+        /// </summary>
+        public static List<T> LatestPerDevice<T>(this IEnumerable<T> records)
+            where T : ITimedDeviceRecord
+        {
+            var latest = new List<T>();
+            var indexByDevice = new Dictionary<int, int>();
+            foreach (var record in records)
+            {
+                if (!indexByDevice.TryGetValue(record.DeviceId, out var index))
+                {
+                    indexByDevice.Add(record.DeviceId, latest.Count);
+                    latest.Add(record);
+                }
+                else if (record.Timestamp >= latest[index].Timestamp)
+                {
+                    latest[index] = record;
+                }
+            }
+
+            return latest;
+        }
+    }
 }
